The crash screen's drawing code repeats the same position arithmetic and colour on every line of text. Each of the four lines spells out its own Vector2 with a hand-computed y of 100, 120, 140 and 160, and repeats Color.White. Adding, removing or reordering a line means renumbering every later coordinate by hand, which is easy to get wrong. I'd like the layout to be stated once: where the text starts, how far apart lines are, and what colour they use. The lines should follow from that. What appears on screen must stay exactly as it is today.

Right now Draw clears to black, begins the sprite batch, and makes four separate DrawString calls. Each call names the font, builds a string, builds a new Vector2 with x of 100 and a y of 100, 120, 140 or 160, and passes Color.White. A comment above them says the lines sit 20 units apart starting at (100, 100). That comment is the only place the rule is written down. The code restates it as four literal y values, so the rule and the numbers can drift apart without anything noticing.

The weakness is the duplication, not a bug. The strings, coordinates and colour are all correct today. But the next natural change to a crash screen is to show more of the exception, for example an inner exception or the exception type. With the current shape, inserting a line above the stack trace means typing a new y and shifting the last one by 20. Keeping the stack trace last matters, because its embedded newlines run down the screen and would otherwise overlap anything drawn beneath it.

I will state the layout once as three class-level values. TextOrigin is a static readonly Vector2 at (100, 100). LineSpacing is a const float of 20. TextColor is a static readonly Color set to Color.White. Vector2 and Color are structs that cannot be const, so static readonly is the closest fit, and a const is fine for the spacing. The text itself moves into a small private method, BuildLines. It returns a List<string> in on-screen order: the banner, the exit hint, the formatted message, then the formatted stack trace. Draw then loops over that list and places entry i at TextOrigin plus (0, LineSpacing * i). System.Collections.Generic is already imported, so List<string> needs no new using.

The code itself suggests another option: keep four calls but route each through a helper that takes a line index. That removes the repeated colour and arithmetic but still hard-codes the indices 0 to 3, so reordering still means renumbering. A list with a loop makes the order of the entries the only thing that decides position, which is exactly what a maintainer adding a line wants. I also considered building the list once in the constructor, since exception is readonly. That would add a second piece of state to keep in sync for no visible gain on a screen that only exists after a crash, so the lines are built on each Draw as the strings are today.

Behaviour has to be identical, so I checked the arithmetic. For i from 0 to 3, 100 + 20 * i gives 100, 120, 140 and 160, matching the present literals exactly. Those are small integers in float, so there is no rounding difference. The x stays 100 because the offset vector has a zero x. The strings keep their exact text, including "Press Back to Exit", which describes the input differently from the B button that Update checks. That mismatch is outside this refactor, and changing the text would alter what users see. The Begin call, the clear colour, spriteBatch.End and base.Draw are untouched.

Take an exception with message "boom" and a stack trace of two frames. Today it draws "**** CRASH LOG ****" at (100, 100), the exit hint at (100, 120), "Exception: boom" at (100, 140), and "Stack Trace:" followed by the two frames at (100, 160). With the loop, BuildLines returns those same four strings in that order and the positions come out identical. Now take an exception that was constructed but never thrown, so StackTrace is null. string.Format turns the null argument into an empty string, giving "Stack Trace:\n" at (100, 160) both before and after. The message is always non-null for a .NET exception, so that line does not change either.

Callers are unaffected. Program and the menu tests only construct the game with an exception inside a using block. The constructor signature stays as it is, and every new member is private. The comment above the draw loop currently gives the numbers. I will reword it to refer to TextOrigin and LineSpacing so it stays true, while keeping the reason the stack trace is last. The file header's remark that each Draw renders four lines remains accurate.

A test worth having would check that the crash screen's lines come out in order with the expected text, especially that the stack trace entry is last. It would also check that the formatted message and stack trace entries match what the old four calls produced, including the null stack trace case. Positions are hard to observe without a device, but the loop makes them a pure function of the index, which keeps the risk small.

@@ -22,6 +22,12 @@
         private SpriteFont font;
         private readonly Exception exception;
 
+        // Where the first line of the crash log is drawn, the vertical step between lines and
+        // the colour every line is drawn in.
+        private static readonly Vector2 TextOrigin = new Vector2(100, 100);
+        private const float LineSpacing = 20;
+        private static readonly Color TextColor = Color.White;
+
         public CrashDebugGame(Exception exception)
         {
             this.exception = exception;
@@ -34,6 +40,19 @@
             // MonoGame, unlike XNA, does not fall back when no multisampled display is available.
             graphics.PreferMultiSampling = false;
             graphics.ApplyChanges();
+        }
+
+        /// <summary>
+        /// The crash log text, one entry per line drawn, in the order it appears on screen.
+        /// </summary>
+        private List<string> BuildLines()
+        {
+            List<string> lines = new List<string>();
+            lines.Add("**** CRASH LOG ****");
+            lines.Add("Press Back to Exit");
+            lines.Add(string.Format("Exception: {0}", exception.Message));
+            lines.Add(string.Format("Stack Trace:\n{0}", exception.StackTrace));
+            return lines;
         }
 
         protected override void LoadContent()
@@ -58,12 +77,14 @@
             // XNA 3.1's Begin() blended without premultiplied alpha, as the font is built.
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None);
 
-            // Lines sit 20 units apart starting at (100, 100); the stack trace comes last because
+            // Lines sit LineSpacing apart starting at TextOrigin; the stack trace comes last because
             // its embedded newlines let it run on down the screen.
-            spriteBatch.DrawString(font, "**** CRASH LOG ****", new Vector2(100, 100), Color.White);
-            spriteBatch.DrawString(font, "Press Back to Exit", new Vector2(100, 120), Color.White);
-            spriteBatch.DrawString(font, string.Format("Exception: {0}", exception.Message), new Vector2(100, 140), Color.White);
-            spriteBatch.DrawString(font, string.Format("Stack Trace:\n{0}", exception.StackTrace), new Vector2(100, 160), Color.White);
+            List<string> lines = BuildLines();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                Vector2 position = TextOrigin + new Vector2(0, LineSpacing * i);
+                spriteBatch.DrawString(font, lines[i], position, TextColor);
+            }
 
             spriteBatch.End();
             base.Draw(gameTime);
